A battle level can say how many stars a score earns, but not how close that score is to the next star. Screens that want to show "70 points to go" or a filling bar must work it out from the raw thresholds themselves. Let the level data answer both questions for any score, including when all three stars are earned. Star results must stay as they are.

The level data turns a score into 0 to 3 stars through GetStar, which checks its thresholds from the highest down. That answers only which star a score has reached. With thresholds 100, 200 and 300, scores of 230 and 290 both give two stars, and nothing tells the player that one is 70 points short of the third and the other only 10. A screen that wants to show this has to pick the right threshold by itself and repeat knowledge that belongs here.

I want two questions answered next to GetStar: how many points are missing, and how far along the current stretch the score is. Both start from GetStar instead of comparing the score with the thresholds again, so the distance can never disagree with the stars shown beside it. A small private lookup maps a star count to its threshold, with 0 as the starting point before the first star, and both questions share it. GetStar itself keeps its body and its results. I considered returning only the missing points, but a bar also needs the lower end of the stretch, and the caller would then be back to reading the threshold fields.

For 230 with those thresholds, GetStar gives 2, the next threshold is 300, so 70 points are missing and the fraction is 30 out of 100, or 0.3. For 50, no star is earned yet, the stretch runs from 0 to 100, and the answers are 50 points and 0.5. For 300 all stars are earned, so there is nothing left to gain: 0 points and a full 1.

The edges are mostly about the division. Once a star is earned, the score is at or above that star's threshold and below the next one, so the stretch has a positive length. Before the first star the start is 0, and a negative score would give a negative fraction, so I clamp the result between 0 and 1 with Mathf, which comes with the UnityEngine import already in use. A level that leaves all three thresholds at 0 gives three stars for any score from 0 up, so it reports a full bar and no missing points. The division is done in float, since integer division would yield 0 for almost every score.

The opening comment describes what GetStar offers, so it should mention the two new answers as well. No existing caller has to change, because nothing they read today moves. A test should pin 50, 230 and 300 with the thresholds above, the exact threshold 200, which should give 100 missing points and a fraction of 0, and a negative score, whose fraction must stay at 0.

@@ -2,7 +2,8 @@
  * Plain holder for one battle level's configuration: art and music names, card layout and symbol
  * generation, scoring and star thresholds, fury, survival and trick parameters, rewards, extra
  * goals and suggested characters. The fury and step-by-step game mode code reads these fields
- * through BattleManager.Instance.battleData, and GetStar turns a final score into 0 to 3 stars.
+ * through BattleManager.Instance.battleData. GetStar turns a final score into 0 to 3 stars, and
+ * GetScoreToNextStar and GetStarProgress tell how far a score is from the next star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +113,38 @@
     //other hints
     public string[] otherHints;
 
+    //threshold of the given star count, 0 when there is no star yet
+    private int GetStarScore(int star)
+    {
+        switch(star)
+        {
+            case 0: return 0;
+            case 1: return oneStarScore;
+            case 2: return twoStarScore;
+            default: return threeStarScore;
+        }
+    }
+
+    //points missing to the next star, 0 once all three are earned
+    public int GetScoreToNextStar(int score)
+    {
+        int star = GetStar(score);
+        return star>=3 ? 0 : GetStarScore(star + 1) - score;
+    }
+
+    //progress from the current star to the next one in [0,1], 1 once all three are earned
+    public float GetStarProgress(int score)
+    {
+        int star = GetStar(score);
+        if(star>=3)
+        {
+            return 1.0f;
+        }
+        int startScore = GetStarScore(star);
+        int nextScore = GetStarScore(star + 1);
+        return Mathf.Clamp01((float)(score - startScore) / (nextScore - startScore));
+    }
+
     //get star
     public int GetStar(int score)
     {
